Paging on the achievements board and the encyclopedia is only checked up to the short last page. Once a test lands on that page and sees cells hidden, nothing checks that going back to page 1 shows them all again. No test steps through every page one at a time in either direction. The towers board is never wrapped at all.

A screen that keeps last-page cells hidden, skips a page, or stops wrapping would pass today. I want the paging tests to cover the whole page cycle on both boards, including what reappears when a wrap returns to page 1.

The achievements test opens the board with only achievement 0 completed. It presses Prev on page 1 and expects "3/3", then counts the active children under Items and expects 3. Next then takes it back to "1/3", and Pages/1 takes it to "2/3" with Army first. After the board has hidden the surplus items on page 3, nothing counts them again. If the board forgot to reactivate them, page 1 would still show "1/3" and the test would pass while most of the page stayed blank. Take one case: page 3 leaves 3 items active, and Next returns the label to "1/3". Today any item count is accepted at that point. I want that count to equal Items' childCount.

The encyclopedia test has the same hole twice. On towers page 2 it checks that Grid/2/4 is on and Grid/2/1 is off, and then it leaves the towers board for good. Towers are never wrapped, in either direction. On the enemies board, Prev on page 1 gives "4/4" with Grid/1/2 on and Grid/2/2 off, and the test ends there. So nothing proves that Grid/2/2 comes back, or that the discovered Trooper cell is still enabled once the board returns to page 1.

Neither board is ever stepped page by page. The achievements test jumps with Prev from 1 to 3, with Next from 3 to 1, and with a page button to 2. It never presses Next from 1 to 2 or from 2 to 3, and never Prev from 3 to 2. An off-by-one in the step, such as skipping a page or wrapping one page early, would only show up in those moves. The enemies board has four pages and is checked on just two of them.

The counting loop in the achievements test is the natural measuring tool, but it is written inline and counts into a local. I need the same count several more times, on full pages and on the short page, so I am moving it into a small static helper beside On, Enabled and Json. It takes a Transform and returns how many children have activeSelf set. The existing check becomes Assert.Equal(3, Shown(items)) and keeps the same meaning. I am keeping activeSelf rather than switching to activeInHierarchy. The loop used activeSelf, and the parent Items object is active, so the two would agree here anyway.

I considered asserting a fixed number of items per full page. The file never states how many items a page holds. It only says page 3 "shows only three items", which implies a full page shows more. Comparing with childCount avoids baking in a number I do not have: a full page shows every child the grid owns, and only the last page shows fewer. This also holds if the grid size changes later, as long as the last page stays at three.

In the existing achievements test, I add a full-page check right after Next wraps 3/3 back to 1/3, and another after Pages/1 lands on 2/3. I then exercise the other two page buttons the summary implies. Page buttons count from 0, so Pages/2 should give "3/3" with 3 shown, and Pages/0 should give "1/3" with every item shown again. On that return trip I check that the first item is again "First Victory" with sprite "1". That proves the page was refilled with page 1's content and not just made visible with stale page 3 entries. The summary gets a sentence for each of these.

For stepping, I add a separate achievements fact that logs in with a fresh GameData, because completion does not matter for paging. It presses Next three times and expects "2/3", "3/3" and "1/3". Then it presses Prev three times and expects "3/3", "2/3" and "1/3". After each press it expects 3 items shown on page 3 and childCount on any other page. On each visit to page 2 it also checks that Army is first, so a step that lands on the right label but draws the wrong page is caught. I keep this as its own fact instead of stretching the first one. The first test is about completed icons and wrapping, and a failure in the full cycle should point at paging alone.

In the encyclopedia test, the towers check stops at page 2 with Grid/2/1 hidden. I now press Next there and expect "1/2". Grid/2/1 must be on again, and Grid/2/2 must still be enabled, since towers[1] = 2 is what opened it. Prev from that page 1 must wrap to "2/2" with Grid/2/1 off again. The test then carries on exactly as before. It was already on towers page 2 at this point when it pressed EnemiesButton, and the enemies board still opens at "1/4", so the later checks keep their meaning.

At the end of the encyclopedia test, the board sits on enemies page 4 with Grid/2/2 hidden. Next should wrap to "1/4", Grid/2/2 should be on again, Grid/2/1 (Trooper, from units[1] = true) should still be enabled, and Grid/3/1 should still be disabled. That last check means returning to a page does not open cells whose units were never discovered. Take the case where the enemies board leaves Grid/2/2 inactive after page 4. Under the present lines the test ends without noticing. Under the new lines On(E + "Grid/2/2") is false, and the test fails on page 1.

A second new encyclopedia fact walks both boards with nothing discovered. On towers, Next gives "2/2" and then "1/2". On enemies, Next gives "2/4", "3/4", "4/4" and "1/4", and Prev gives "4/4", "3/4", "2/4" and "1/4". I switch to the enemies board through Buttons/EnemiesButton, as the existing test does. I make no claim about whether page positions carry across a board switch, because nothing in the file pins that down beyond the enemies board opening at "1/4" after the towers board sat on page 2. Both boards share the NextButton and PrevButton under UI/EncyclopediaBoard, which the existing test already relies on.

Everything else stays as it is. Every assertion already in these tests stays in place and in the same order. New steps go only at the end of a flow, or at a point where the board state comes back to what the following lines expect: towers page 2 before EnemiesButton. Only calls the file already makes are used: G.Play with click, G.Label, G.Find(...).transform, GetChild, Find, GetComponent for UILabel and UISprite, and Login with no arguments. No new imports are needed; Transform already comes from UnityEngine.

The new facts start with Login(), so each gets a fresh program, server and account. The assembly runs tests one at a time, and the static state they touch is the same session, MapSelect.gameData and PlayerPrefs that every other Login test resets, so they do not disturb the rest of the suite. The summaries for both existing tests are updated so they describe the wraps and the reappearing cells they now check. Otherwise the comments would understate what the tests pin down.

@@ -76,6 +76,17 @@
     static string Json(GameData g) { return MiniJSON.Json.Serialize(g.ToDictionary()); }
 
     /// <summary>
+    /// Children of parent that are themselves switched on; the paging tests compare this with
+    /// childCount to tell a full page from the short last one.
+    /// </summary>
+    static int Shown(Transform parent)
+    {
+        int shown = 0;
+        for (int i = 0; i < parent.childCount; i++) if (parent.GetChild(i).gameObject.activeSelf) shown++;
+        return shown;
+    }
+
+    /// <summary>
     /// Exchanges still open on the server for the current session; the restore tests expect
     /// fulfilled ones to drop out of this list.
     /// </summary>
@@ -229,8 +240,9 @@
     /// <summary>
     /// Only achievement 0 is completed, so its icon uses sprite "1" while the next item's icon uses
     /// "2_disable". Prev on page 1 wraps to page 3, which shows only three items, and Next on page
-    /// 3 wraps back to 1. Page buttons count from 0, so Pages/1 opens page 2, whose first item is
-    /// Army.
+    /// 3 wraps back to 1 with every item shown again. Page buttons count from 0, so Pages/1 opens
+    /// page 2, whose first item is Army, Pages/2 opens the short page 3, and Pages/0 returns to
+    /// page 1 with First Victory lit again.
     /// </summary>
     [Fact]
     public void AchievementsBoard_CompletedIconsLit_PagesWrapAround()
@@ -247,21 +259,52 @@
 
         G.Play("click UI/AchievementsBoard/PrevButton");
         Assert.Equal("3/3", G.Label("UI/AchievementsBoard/Page"));
-        int shown = 0;
-        for (int i = 0; i < items.childCount; i++) if (items.GetChild(i).gameObject.activeSelf) shown++;
-        Assert.Equal(3, shown);
+        Assert.Equal(3, Shown(items));
         G.Play("click UI/AchievementsBoard/NextButton");
         Assert.Equal("1/3", G.Label("UI/AchievementsBoard/Page"));
+        Assert.Equal(items.childCount, Shown(items));   // the items page 3 hid are back
         G.Play("click UI/AchievementsBoard/Pages/1");
         Assert.Equal("2/3", G.Label("UI/AchievementsBoard/Page"));
         Assert.Equal("Army", items.GetChild(0).Find("Name").GetComponent<UILabel>().text);
+        Assert.Equal(items.childCount, Shown(items));
+
+        G.Play("click UI/AchievementsBoard/Pages/2");
+        Assert.Equal("3/3", G.Label("UI/AchievementsBoard/Page"));
+        Assert.Equal(3, Shown(items));
+        G.Play("click UI/AchievementsBoard/Pages/0");
+        Assert.Equal("1/3", G.Label("UI/AchievementsBoard/Page"));
+        Assert.Equal(items.childCount, Shown(items));
+        Assert.Equal("First Victory", items.GetChild(0).Find("Name").GetComponent<UILabel>().text);
+        Assert.Equal("1", items.GetChild(0).Find("Icon").GetComponent<UISprite>().spriteName);
+    }
+
+    /// <summary>
+    /// Next steps through pages 2, 3 and back to 1, and Prev through 3, 2 and back to 1. Only
+    /// page 3 is short; every other page shows all its items, and page 2 always starts with Army.
+    /// </summary>
+    [Fact]
+    public void AchievementsBoard_NextAndPrevStepThroughEveryPage_OnlyTheLastIsShort()
+    {
+        Login();
+        G.Play("click UI/MapSelect/Buttons/AchievementButton");
+        Transform items = G.Find("UI/AchievementsBoard/Items").transform;
+        string[] forward = { "2/3", "3/3", "1/3" }, back = { "3/3", "2/3", "1/3" };
+        for (int i = 0; i < 6; i++)
+        {
+            string page = i < 3 ? forward[i] : back[i - 3];
+            G.Play(i < 3 ? "click UI/AchievementsBoard/NextButton" : "click UI/AchievementsBoard/PrevButton");
+            Assert.Equal(page, G.Label("UI/AchievementsBoard/Page"));
+            Assert.Equal(page == "3/3" ? 3 : items.childCount, Shown(items));
+            if (page == "2/3") Assert.Equal("Army", items.GetChild(0).Find("Name").GetComponent<UILabel>().text);
+        }
     }
 
     /// <summary>
     /// towers[1] = 2 enables tower cell 2/2 but not 2/3 or 1/1, and units[1] = true enables enemy
     /// cell 2/1 but not 3/1. Clicking a closed cell keeps the previous entry's info. Towers span
-    /// two pages and enemies four, and Prev on enemy page 1 wraps to page 4, where fewer cells are
-    /// visible.
+    /// two pages and enemies four. Next on the last page of either board wraps to page 1, and Prev
+    /// on page 1 wraps to the last page, where fewer cells are visible. A cell hidden on a last
+    /// page is shown again, and a discovered cell is still open, once page 1 returns.
     /// </summary>
     [Fact]
     public void Encyclopedia_OnlyDiscoveredEntriesOpen_PagesWrapAround()
@@ -283,6 +326,14 @@
         Assert.Equal("2/2", G.Label(T + "Page"));
         Assert.True(On(T + "Grid/2/4"));
         Assert.False(On(T + "Grid/2/1"));
+        // Next on the last towers page wraps to page 1, whose cells all come back.
+        G.Play("click UI/EncyclopediaBoard/NextButton");
+        Assert.Equal("1/2", G.Label(T + "Page"));
+        Assert.True(On(T + "Grid/2/1"));
+        Assert.True(Enabled(T + "Grid/2/2"));
+        G.Play("click UI/EncyclopediaBoard/PrevButton");
+        Assert.Equal("2/2", G.Label(T + "Page"));
+        Assert.False(On(T + "Grid/2/1"));
 
         G.Play("click UI/EncyclopediaBoard/Buttons/EnemiesButton");
         Assert.True(On("UI/EncyclopediaBoard/EnemiesBoard"));
@@ -294,6 +345,44 @@
         Assert.Equal("4/4", G.Label(E + "Page"));
         Assert.True(On(E + "Grid/1/2"));
         Assert.False(On(E + "Grid/2/2"));
+        // Next on page 4 wraps to page 1: the cell page 4 hid is back, Trooper is still open and
+        // the undiscovered cell stays closed.
+        G.Play("click UI/EncyclopediaBoard/NextButton");
+        Assert.Equal("1/4", G.Label(E + "Page"));
+        Assert.True(On(E + "Grid/2/2"));
+        Assert.True(Enabled(E + "Grid/2/1"));
+        Assert.False(Enabled(E + "Grid/3/1"));
+    }
+
+    /// <summary>
+    /// With nothing discovered, Next walks the towers board 2, 1 and the enemies board 2, 3, 4, 1,
+    /// and Prev walks the enemies board back 4, 3, 2, 1.
+    /// </summary>
+    [Fact]
+    public void Encyclopedia_NextAndPrevStepThroughEveryPage()
+    {
+        Login();
+        G.Play("click UI/MapSelect/Buttons/EncyclopediaButton");
+        const string T = "UI/EncyclopediaBoard/TowersBoard/", E = "UI/EncyclopediaBoard/EnemiesBoard/";
+        Assert.Equal("1/2", G.Label(T + "Page"));
+        foreach (string page in new[] { "2/2", "1/2" })
+        {
+            G.Play("click UI/EncyclopediaBoard/NextButton");
+            Assert.Equal(page, G.Label(T + "Page"));
+        }
+
+        G.Play("click UI/EncyclopediaBoard/Buttons/EnemiesButton");
+        Assert.Equal("1/4", G.Label(E + "Page"));
+        foreach (string page in new[] { "2/4", "3/4", "4/4", "1/4" })
+        {
+            G.Play("click UI/EncyclopediaBoard/NextButton");
+            Assert.Equal(page, G.Label(E + "Page"));
+        }
+        foreach (string page in new[] { "4/4", "3/4", "2/4", "1/4" })
+        {
+            G.Play("click UI/EncyclopediaBoard/PrevButton");
+            Assert.Equal(page, G.Label(E + "Page"));
+        }
     }
 
     /// <summary>
